When the installer download stalls or fails, the update gives up at once: a single timeout or network error raises UpdateFailed and the user sees a failure. A brief connection drop during a large download is enough to abort the whole update.

The download should be tried again on its own, after a short pause, a fixed small number of times. UpdateFailed should come only when the last attempt also fails, with the same message as today. Subscribers should be told when a new attempt begins, so that any progress they show can be reset.

Today the download is a single shot. DownloadSoftware calls DownloadFileAsync once, sets the state to Downloading and arms a one-shot Timer. If that timer fires, DownloadTimedOut marks the state TimedOut and has the dispatcher cancel the client. The completion handler then raises UpdateFailed with ForcedUpdateDownloadTimeout. Any other download error raises UpdateFailed with UpdateDownloadErrorOccurred. Nothing in the chain tries again, so one dropped connection ends the update, even though the URL and target path are fixed for the object's whole life and a second try needs nothing new.

I want retries in the download stage only. Verification, installation and the version check keep their behaviour. A bad signature or a failing installer is not something a second download is likely to fix, and the version check already has its own attempt loop. So the change sits in the two failure branches of WebClientDownloadFileCompletedHandler. The timed-out branch and the e.Error branch both ask whether another attempt is allowed. If it is, they return without notifying. If not, they raise exactly the UpdateFailed they raise today, with the same resource string and a null exception.

The limits are constants, MaximumDownloadAttempts = 3 and DownloadRetryDelay = 5000 ms, next to MaximumVersionCheckAttempts and VersionCheckSleepInterval and in the same style. I considered a new entry in the settings class that already supplies DownloadTimeout. That would change the settings definition, which lives outside this class and which saved configuration may depend on, so constants are the safer choice.

Starting a new attempt is moved out of DownloadSoftware into StartDownloadAttempt. It increments _downloadAttempt, clears PathToSoftwareUpdateOnDisk, disposes the previous download timer, calls DownloadFileAsync, sets Downloading and creates the new timer. DownloadSoftware resets the counter to zero under lock(this) and calls it, so Execute still starts the first attempt exactly as before.

I do not want to restart the download from inside the completion handler. That would retry instantly into the same failing network, and I would rather not depend on the client accepting a new call while it is still raising its own completion event. Instead, TryScheduleDownloadRetry arms a separate one-shot _retryTimer with the delay. Its callback, DownloadRetryDue, runs on a pool thread and hands the restart to Application.Current.Dispatcher.BeginInvoke, the same way DownloadTimedOut already hands off CancelAsync.

The dispatcher step matters. WebClient probably raises its progress and completion events through the synchronization context that is current when DownloadFileAsync is called. A download started from the timer thread would then report progress on pool threads. UI subscribers such as the download popup probably touch controls in those handlers, and that would break.

The hardest edge is a stale download timer. In the e.Error branch the timer for the failed attempt is still pending; today that is harmless because the state becomes Idle and DownloadTimedOut ignores Idle. With retries, that old timer could fire after the next attempt has set Downloading and cancel a healthy download. Disposing the old timer in StartDownloadAttempt covers most of this, but a callback already queued can still run. So each download timer now carries the attempt number as its state. DownloadTimedOut returns early when the state is an int that differs from _downloadAttempt. A null state skips that check, so the public DownloadTimedOut(object) keeps its current behaviour for anyone calling it directly.

The TimedOut state needs care as well. The timed-out branch still leaves the state at TimedOut, and its comment now says so. During the retry delay no progress events arrive, and the timer that caused the timeout has already fired, so nothing reads the stale value. StartDownloadAttempt sets Downloading, so the progress handler's != TimedOut check works again for the new attempt. After a retried error the state is Idle during the delay, as today.

Disposal has to stop a pending retry. If the owner disposes the object during the five-second pause, the retry must not start a download nobody is listening to. Dispose(true) now disposes both timers. DownloadRetryDue also checks _disposed under the lock before doing anything, which covers a callback that was already queued. The new DownloadRetrying delegate is cleared along with the other delegates, which keeps the comment that Dispose nulls all of them true.

DownloadRetrying is a public delegate field like its siblings, so existing subscription code compiles unchanged. It is raised on the dispatcher thread just before the new DownloadFileAsync, so a progress bar can drop back to zero instead of jumping from wherever the failed attempt stopped. If a subscriber throws, or DownloadFileAsync throws synchronously, the retry lambda catches it. It then raises UpdateFailed with UpdateDownloadErrorOccurred and the exception, so the failure does not escape into the dispatcher's unhandled-exception path.

An example with a 30000 ms DownloadTimeout where the server never sends a byte. Today the timer fires at 30 s, the cancelled completion arrives, and UpdateFailed with ForcedUpdateDownloadTimeout follows. With the new code, attempt 1 times out at 30 s, attempt 2 starts at about 35 s and times out at about 65 s, and attempt 3 starts at about 70 s and times out at about 100 s. Only then does UpdateFailed come, with the same message. DownloadRetrying is raised twice before that.

A second example is a transient error. Attempt 1 ends with a WebException in e.Error. Today that gives UpdateFailed with UpdateDownloadErrorOccurred at once. Now it is logged, attempt 2 starts five seconds later, and if it completes, the state goes to Idle and the rest of the chain runs as before. PathToSoftwareUpdateOnDisk is set, DownloadFileCompleted is raised and VerifyDownloadedFile starts. Each attempt probably recreates the target file from the start, so a partial file from the failed attempt does not leak into verification.

The file header comment currently says every failure ends the chain. It needs to describe the retry and DownloadRetrying instead. The DownloadTimedOut summary also has to mention that a stale attempt number is ignored.

Tests should pin down several things. Three consecutive timeouts produce exactly one UpdateFailed, with ForcedUpdateDownloadTimeout, and two DownloadRetrying calls. An error followed by a successful second attempt produces no UpdateFailed and goes on to verification. Calling DownloadTimedOut with an older attempt number during a later attempt leaves the state Downloading and does not cancel the client. Disposing during the retry delay prevents any further download.

@@ -6,8 +6,10 @@
  * installer, and the process Exited handler checks the version, deletes the download and raises
  * InstallCompleted. A one-shot timer, restarted by every progress event, cancels a download that
  * stalls. A state field guarded by lock(this) tells the completion handler whether that cancel
- * came from the timeout. Any failure ends the chain with UpdateFailed, which carries a resource
- * message and, where there is one, the exception.
+ * came from the timeout. A download that times out or fails is started again after a short
+ * delay, up to a fixed number of attempts, and DownloadRetrying is raised before each new
+ * attempt. Any other failure, or a download that fails on its last attempt, ends the chain with
+ * UpdateFailed, which carries a resource message and, where there is one, the exception.
  */
 using IxnoLia.UI.Source.Utils;
 using log4net;
@@ -67,6 +69,16 @@
 		/// The number of milliseconds to wait between retries if the installed version of the executable doesn't match the expected version
 		/// </summary>
 		const int VersionCheckSleepInterval = 1000;
+
+		/// <summary>
+		/// The number of times the installer download is attempted before a timeout or download error is reported through UpdateFailed
+		/// </summary>
+		const int MaximumDownloadAttempts = 3;
+
+		/// <summary>
+		/// The number of milliseconds to wait after a failed download attempt before starting the next one
+		/// </summary>
+		const int DownloadRetryDelay = 5000;
         /// <summary>
         /// Compared with the installed file's version after setup exits; if it still differs after
         /// every attempt, the failure is reported as retryable.
@@ -82,6 +94,15 @@
         private readonly string _targetDownloadPathAndFileName;
         private Process _setupProcess;
 		private Timer _downloadTimer;
+		/// <summary>
+		/// One-shot timer that starts the next download attempt once DownloadRetryDelay has passed.
+		/// </summary>
+		private Timer _retryTimer;
+		/// <summary>
+		/// Number of the current download attempt, counted from 1; passed as the state of each
+		/// download timer so that a callback left from an earlier attempt is ignored.
+		/// </summary>
+		private int _downloadAttempt;
 		/// <summary>
 		/// Read and written under lock(this) by the timer callback and the WebClient handlers;
 		/// TimedOut tells the completion handler that the cancellation came from the timer.
@@ -108,6 +129,11 @@
 		public EventHandler InstallCompleted;
 		public EventHandler VerificationStarted;
 		public EventHandler VerificationCompleted;
+		/// <summary>
+		/// Raised on the dispatcher thread just before a failed download is started again, so that
+		/// progress shown for the previous attempt can be reset.
+		/// </summary>
+		public EventHandler DownloadRetrying;
 		public event UpdateFailedEventHandler UpdateFailed;
         #endregion Events
 
@@ -138,14 +164,20 @@
         }
 
 		/// <summary>
-		/// Runs on a thread pool thread. When the download has already finished (Idle) it does
-		/// nothing; otherwise it marks TimedOut and has the dispatcher cancel the client, whose
-		/// cancelled completion then reaches WebClientDownloadFileCompletedHandler.
+		/// Runs on a thread pool thread. When the state carries the number of an earlier download
+		/// attempt, or the download has already finished (Idle), it does nothing; otherwise it marks
+		/// TimedOut and has the dispatcher cancel the client, whose cancelled completion then
+		/// reaches WebClientDownloadFileCompletedHandler.
 		/// </summary>
 		public void DownloadTimedOut(object state)
 		{
 			lock (this)
 			{
+				if (state is int && (int)state != _downloadAttempt)
+				{
+					return;
+				}
+
 				if (_downloadState != DownloadState.Idle)
 				{
 					_downloadState = DownloadState.TimedOut;
@@ -177,11 +209,14 @@
 			lock (this)
 			{
 				// The cancelled completion after a timeout arrives here; e.Error only goes to the
-				// log and the state stays TimedOut.
+				// log and the state stays TimedOut until a retry starts the next attempt.
 				if (_downloadState == DownloadState.TimedOut)
 				{
 					Log.Error("Timed out trying to download the file", e.Error);
-					NotifyFailedHandler(ComponentStrings.ForcedUpdateDownloadTimeout, null);
+					if (!TryScheduleDownloadRetry())
+					{
+						NotifyFailedHandler(ComponentStrings.ForcedUpdateDownloadTimeout, null);
+					}
 					return;
 				}
 
@@ -192,7 +227,10 @@
 				if (e.Error != null)
 				{
 					Log.Error("An error occurred while trying to download the file", e.Error);
-					NotifyFailedHandler(ComponentStrings.UpdateDownloadErrorOccurred, null);
+					if (!TryScheduleDownloadRetry())
+					{
+						NotifyFailedHandler(ComponentStrings.UpdateDownloadErrorOccurred, null);
+					}
 					return;
 				}
 
@@ -420,13 +458,87 @@
         private void DownloadSoftware()
         {
             Log.Info("Begin: Start downloading software");
+            lock (this)
+            {
+                _downloadAttempt = 0;
+                StartDownloadAttempt();
+            }
+        }
+
+        /// <summary>
+        /// Starts the next download attempt. Called under lock(this), from Execute or through the
+        /// dispatcher, so the WebClient raises its progress and completion events on that thread.
+        /// </summary>
+        private void StartDownloadAttempt()
+        {
+            _downloadAttempt++;
             PathToSoftwareUpdateOnDisk = string.Empty;
+            if (_downloadTimer != null)
+            {
+                // A timer left from an earlier attempt is dropped; a callback already queued is
+                // ignored by DownloadTimedOut because its state holds the old attempt number.
+                _downloadTimer.Dispose();
+            }
             _webClient.DownloadFileAsync(new Uri(_urlToSoftware), 
                 _targetDownloadPathAndFileName);
 			_downloadState = DownloadState.Downloading;
 			// The due time comes from the DownloadTimeout setting in milliseconds; with an
 			// Infinite period it fires at most once unless a progress event calls Change.
-			_downloadTimer = new Timer(DownloadTimedOut, null, ComponentProperties.Default.DownloadTimeout, Timeout.Infinite);
+			_downloadTimer = new Timer(DownloadTimedOut, _downloadAttempt, ComponentProperties.Default.DownloadTimeout, Timeout.Infinite);
+        }
+
+        /// <summary>
+        /// Called under lock(this) after a failed attempt. Returns false when the last attempt has
+        /// been used, so the caller reports the failure; otherwise arms the retry timer.
+        /// </summary>
+        private bool TryScheduleDownloadRetry()
+        {
+            if (_downloadAttempt >= MaximumDownloadAttempts)
+            {
+                Log.ErrorFormat("Download failed on attempt {0} of {1}; giving up", _downloadAttempt, MaximumDownloadAttempts);
+                return false;
+            }
+
+            Log.InfoFormat("Download attempt {0} of {1} failed; retrying in {2} ms", _downloadAttempt, MaximumDownloadAttempts, DownloadRetryDelay);
+            if (_retryTimer != null)
+            {
+                _retryTimer.Dispose();
+            }
+            _retryTimer = new Timer(DownloadRetryDue, null, DownloadRetryDelay, Timeout.Infinite);
+            return true;
+        }
+
+        /// <summary>
+        /// Runs on a thread pool thread and has the dispatcher start the next attempt, unless this
+        /// object has been disposed in the meantime.
+        /// </summary>
+        private void DownloadRetryDue(object state)
+        {
+            Application.Current.Dispatcher.BeginInvoke((Action)(() =>
+            {
+                lock (this)
+                {
+                    if (_disposed)
+                    {
+                        return;
+                    }
+
+                    try
+                    {
+                        if (DownloadRetrying != null)
+                        {
+                            DownloadRetrying(this, new EventArgs());
+                        }
+                        Log.InfoFormat("Begin: Download attempt {0} of {1}", _downloadAttempt + 1, MaximumDownloadAttempts);
+                        StartDownloadAttempt();
+                    }
+                    catch (Exception ex)
+                    {
+                        Log.Error("An error occurred while trying to restart the download", ex);
+                        NotifyFailedHandler(ComponentStrings.UpdateDownloadErrorOccurred, ex);
+                    }
+                }
+            }));
         }
 
 		/// <summary>
@@ -461,10 +573,19 @@
 				VerificationCompleted = null;
 				InstallCompleted = null;
 				InstallStarted = null;
+				DownloadRetrying = null;
 				UpdateFailed = null;
 
 				if (disposing)
 				{
+					if (_retryTimer != null)
+					{
+						_retryTimer.Dispose();
+					}
+					if (_downloadTimer != null)
+					{
+						_downloadTimer.Dispose();
+					}
 					_webClient.Dispose();
 				}
 				_disposed = true;
